The tournament loading scene hides objects that belong to other cups and characters, and the code that does it is written out six separate times. The copies quietly follow two different rules: some keep any object whose name includes the character id, others only an object named exactly after it. They also switch objects off in two different ways. Nothing but close reading tells which applies where, so any adjustment has to be repeated by hand. Please have the hiding rule live in one place, with each scene element stating plainly which rule it uses. What each scene shows must not change.

The job of this code is to leave visible only the scene objects that belong to the current cup or opponent. Today that job is done by six loops, one each for the cups, the next-up objects, an older match under a tag passed in, the defeat characters, the mugshots and the old mugshots. Every loop finds objects by tag, lowercases each name, compares it with an id and switches off whatever does not match.

The loops look the same but are not. The cups, next-up, older-match and defeat loops test with Contains and hide with SetActiveRecursively(false). The two mugshot loops test with Equals and hide with SetActive(false). Only the current-mugshot loop has a comment explaining the stricter comparison; the old-mugshot loop makes the same choice silently. The difference in the hiding call is not explained in any of them.

That is the real weakness. A person adding a new tagged group of objects would copy whichever loop is nearest and inherit its rule by accident. Copying the wrong one gives no compile error, just a scene in which a portrait is missing or an extra one is showing. With six copies, a correction to the comparison also has to be made six times.

I want one method that owns the whole sequence, HideOtherObjects, taking the tag to search, the id to keep and the rule to apply. Each of the six methods then says in one line what it filters and how strictly. The rule is a small nested enum, NameMatch, with the values Partial and Whole.

I considered a bool parameter instead of the enum. It would be shorter, but a bare true or false at the end of a call tells the reader nothing, and the point of this work is that the choice is readable where it is made. Two separate methods, one per rule, would be readable too, but they would keep two copies of the search loop, which is a smaller version of the same problem.

The tempting shortcut is to use one comparison everywhere, and I reject it. Take a mugshot object named "FeyFey_Big" with the id "feyfey". The present mugshot loop lowercases the name to "feyfey_big", Equals gives false, and the object is hidden. Under Contains it would stay on screen. With NameMatch.Whole the new code lowercases the same way, calls Equals, gets false and hides it, just as before.

The opposite case matters as much. A cup object named "Cup_FeyFey" with the id "feyfey" becomes "cup_feyfey"; Contains gives true and it stays. An object called "Cup_Hal" becomes "cup_hal", does not contain "feyfey", and is hidden by SetActiveRecursively(false). Through NameMatch.Partial both outcomes are the same. Using whole-name equality here would hide both cups.

I also keep the two ways of switching an object off. SetActiveRecursively reaches the children as well, while SetActive touches only the object's own flag. Whether that difference shows on screen probably depends on the Unity version and on whether anything later switches a parent back on, and I have no grounds to settle that here. So the rule decides the call: Whole uses SetActive, Partial uses SetActiveRecursively, with a comment saying why the two are not merged. That ties two things together in one enum, which is slightly impure, but it matches every present use, and a separate parameter would allow combinations that nobody needs.

The comparison itself goes into its own short method, MatchesId, separate from the scene search. It takes plain strings and the rule and gives back a bool, so the part most easily got wrong can be read without thinking about Unity objects. Lowercasing stays inside it and applies only to the object name, as now; the id is still expected to be lowercase already.

An id that is null behaves differently under the two rules today, and I leave that alone. Contains throws on a null argument as soon as there is one object to compare, whereas Equals simply returns false, so every mugshot would be hidden. The new method calls the same two string methods with the same argument, so both results carry over. Deciding what a missing opponent ought to look like is a separate question.

The order of work shifts in one small spot. DeactivateOldMughshots currently collects the tagged objects first and asks randomCharacter for the earlier opponent second; afterwards the opponent is resolved first and the search happens inside the shared method. This matters only if LoadGeneratedProgressionCharacter alters the scene's tagged objects, which is unlikely from its name but worth a quick check. In DeactivateOlderMatches the opponent is already resolved before the search, so nothing moves there.

The rest of each method stays put. DeactivateMugshots still ends by writing the label for the current character, and DeactivateOldMughshots still writes the old label for the opponent it resolved, after the hiding is done. All six methods keep their names and parameters, so whatever calls them needs no attention. The tournament tests refer to LoadTournament by name, and the class keeps that name and gains only private members.

The comments need some care. The explanation of exact matching now belongs with NameMatch.Whole, because it describes the rule and not one loop, and there it covers the old mugshots too. The note that the old mugshot's id comes from the progression generator stays beside that call. The remarks that the next-up objects share the cup filter and that the defeat objects share the next-up one become literally true.

A test should pin down the two rules side by side. With the id "feyfey", mugshot objects named "FeyFey" and "FeyFey_Big" should end with only the first active, while cup objects named "Cup_FeyFey" and "Cup_Hal" should also end with only the first active. A child under a hidden cup is worth checking as well, since that is where the recursive call could matter. Together these would fail if anyone later folded the two rules into one.

@@ -264,6 +264,62 @@
     }
 
     /// <summary>
+    /// How HideOtherObjects compares an object's lowercased name with the id to keep.
+    /// </summary>
+    enum NameMatch
+    {
+        /// <summary>
+        /// The id may sit anywhere in the name: "Cup_FeyFey" matches "feyfey".
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// The object must be named exactly after the id, in any letter case: "FeyFey" matches
+        /// "feyfey", but "FeyFey_Big" does not.
+        /// </summary>
+        Whole
+    }
+
+    /// <summary>
+    /// Hides every object with searchTag whose name does not match keepId under the given rule.
+    /// All the Deactivate methods go through here, so each one only states its tag, id and rule.
+    /// </summary>
+    void HideOtherObjects(string searchTag, string keepId, NameMatch rule)
+    {
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(searchTag);
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (MatchesId(candidates[i].name, keepId, rule))
+            {
+                continue;
+            }
+
+            // Objects matched by whole name are switched off alone; the others take their children
+            // with them. The scenes are built around this difference, so the calls are not merged.
+            if (rule == NameMatch.Whole)
+            {
+                candidates[i].SetActive(false);
+            }
+            else
+            {
+                candidates[i].SetActiveRecursively(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the object name is lowercased; the id is expected to be lowercase already.
+    /// </summary>
+    bool MatchesId(string objectName, string id, NameMatch rule)
+    {
+        string tempName = objectName.ToLower();
+        if (rule == NameMatch.Whole)
+        {
+            return tempName.Equals(id);
+        }
+        return tempName.Contains(id);
+    }
+
+    /// <summary>
     /// Hides each cup-tagged object whose lowercased name lacks the current cup's character id.
     /// Example: cup "pandarean" gives "feyfey", so "Cup_FeyFey" stays and "Cup_Hal" is hidden. An
     /// unlisted cup leaves the id empty, and because every string contains the empty string,
@@ -271,7 +327,6 @@
     /// </summary>
     void DeactivateCups()
     {
-        GameObject[] cups;
         string currentCupName = "";
 
         switch (currentCup)
@@ -293,16 +348,7 @@
                 break;
         }
 
-        cups = GameObject.FindGameObjectsWithTag(tagCup);
-        for (int i = 0; i < cups.Length; i++)
-        {
-            string tempName = cups[i].name;
-            tempName = tempName.ToLower();
-            if (!tempName.Contains(currentCupName))
-            {
-                cups[i].SetActiveRecursively(false);
-            }
-        }
+        HideOtherObjects(tagCup, currentCupName, NameMatch.Partial);
     }
 
     /// <summary>
@@ -310,19 +356,7 @@
     /// </summary>
     void DeactivateNextUp()
     {
-        GameObject[] nexts;
-
-        nexts = GameObject.FindGameObjectsWithTag(tagNextUp);
-        for (int i = 0; i < nexts.Length; i++)
-        {
-            string tempName = nexts[i].name;
-            tempName = tempName.ToLower();
-            if (!tempName.Contains(character))
-            {
-                nexts[i].SetActiveRecursively(false);
-            }
-
-        }
+        HideOtherObjects(tagNextUp, character, NameMatch.Partial);
     }
 
     /***********
@@ -402,20 +436,9 @@
    /// </summary>
    void DeactivateOlderMatches(int match, Hashtable matchDetails, string matchTag)
    {
-       GameObject[] characters;
-       string tempName;
        string tempCharacter = LoadOlderMatchDetails(match, matchDetails);
 
-       characters = GameObject.FindGameObjectsWithTag(matchTag);
-       for (int i = 0; i < characters.Length; i++)
-       {
-           tempName = characters[i].name;
-           tempName = tempName.ToLower();
-           if (!tempName.Contains(tempCharacter))
-           {
-               characters[i].SetActiveRecursively(false);
-           }
-       }
+       HideOtherObjects(matchTag, tempCharacter, NameMatch.Partial);
    }
 
    /// <summary>
@@ -424,20 +447,7 @@
    /// </summary>
    void DeactivateCharacters()
    {
-       GameObject[] characters;
-
-       string tempCharacter = character;
-
-       characters = GameObject.FindGameObjectsWithTag(tagDefeat);
-       for (int i = 0; i < characters.Length; i++)
-       {
-           string tempName = characters[i].name;
-           tempName = tempName.ToLower();
-           if (!tempName.Contains(tempCharacter))
-           {
-               characters[i].SetActiveRecursively(false);
-           }
-       }
+       HideOtherObjects(tagDefeat, character, NameMatch.Partial);
    }
 
    void SaveMatchDetails()
@@ -448,41 +458,16 @@
 
    void DeactivateMugshots()
    {
-       GameObject[] mugshots;
-
-       mugshots = GameObject.FindGameObjectsWithTag(tagMugshot);
-       for (int i = 0; i < mugshots.Length; i++)
-       {
-           string tempName = mugshots[i].name;
-           tempName = tempName.ToLower();
-           // Uses exact equality rather than Contains, so a mugshot must be named exactly after
-           // the id in any letter case: "FeyFey" matches "feyfey", but "FeyFey_Big" is hidden.
-           if (!tempName.Equals(character))
-           {
-               mugshots[i].SetActive(false);
-           }
-       }
+       HideOtherObjects(tagMugshot, character, NameMatch.Whole);
        ChangeCharacterLabel(tagLabel, character);
    }
 
    void DeactivateOldMughshots(int match)
    {
-       GameObject[] mugshots;
-
-       mugshots = GameObject.FindGameObjectsWithTag(tagOldMugshot);
-
        // The old mugshot's id comes from the progression generator, not from stored cup data.
        string tempCharacter = randomCharacter.LoadGeneratedProgressionCharacter(currentCup, match);
 
-       for (int i = 0; i < mugshots.Length; i++)
-       {
-           string tempName = mugshots[i].name;
-           tempName = tempName.ToLower();
-           if (!tempName.Equals(tempCharacter))
-           {
-               mugshots[i].SetActive(false);
-           }
-       }
+       HideOtherObjects(tagOldMugshot, tempCharacter, NameMatch.Whole);
        ChangeCharacterLabel(tagOldLabel, tempCharacter);
    }
 
